When a shipment is marked as hazardous, the hazardous-material model cannot tell a view whether its details are sufficient. Each screen has to work that out for itself, and adding or removing an item raises nothing on the model.

The model should say, in bindable form, which details are still missing and whether the declaration is complete, and stay current as text, flags or items change. Telephone, offeror name and at least one item are always needed. Signatory name and package quantity and type are needed only when the OP900 is printed. Nothing is missing while hazardous is off. This is advice only: no value may be refused.

The model today is a set of independent values. The setters for IsEnabled, PrintOP900, the four text properties and Items each store what they receive and raise a notification for their own name. Nothing looks across them, so a shipment can be enabled as hazardous with a blank telephone and an empty item list, and the model has no way to express that anything is wanting.

The item list is the awkward part. The Items setter raises "Items" only when the whole collection is replaced, and the comment above it says that adding or removing raises only the collection's own CollectionChanged. A view that wants to know whether the details are sufficient therefore has to watch two sources, and has to move its collection handler whenever Items is swapped. That is easy to get wrong in every view that tries, so it belongs in the model.

I want two read-only properties. MissingDetails is a short text naming what is still needed, and IsDeclarationComplete is true when that text is empty. A text can be bound straight to a label, and the flag suits enabling a button. Deriving the flag from the text means the two cannot disagree.

The rule itself needs a decision. A telephone, an offeror name and at least one item describe the hazardous shipment whatever gets printed, so I ask for those whenever IsEnabled is true. The signatory name and the package quantity and type are probably only of use on the printed form, so I ask for them only when PrintOP900 is also true. While IsEnabled is false nothing is asked for, because an ordinary shipment should not be told that it lacks a declaration.

One alternative is to compute the text in the getter and raise both names from every setter. That is shorter, but each of these setters already raises on every assignment, including one that repeats the current value, and I would be tripling that traffic. I prefer to keep the last text in a field, recompute after each relevant change and raise only when the result differs. Listeners that react to any property name then get extra calls only when there is something new to show.

Another alternative is to throw from the setters when a value is blank. That would break ordinary editing, since a user clears a field before retyping it, and any caller that assigns empty text today would start to fail. The setters keep accepting everything, and the new properties merely describe the state. Whether a screen blocks on the flag is for that screen to decide.

To follow the collection, the Items setter detaches a handler from the old collection and attaches it to the new one. Both steps check for null, since the setter accepts null today and must go on doing so. A null collection counts as having no items. Assigning the same collection again detaches and then attaches, so the handler never ends up registered twice.

The detachment matters for correctness too. If the handler stayed on a replaced collection, each change to that old list would trigger a pointless recalculation, and the old list would keep the model alive. The current collection does hold a reference to the model from now on, which is harmless as long as the two live and die together, as they probably do here.

Take a model with IsEnabled false, PrintOP900 false, a blank telephone, a blank offeror name and an empty collection. Setting IsEnabled to true under the present lines raises "IsEnabled" and nothing else. Under the new lines it raises "IsEnabled", then MissingDetails becomes "telephone, offeror name, hazardous items" and is announced, and IsDeclarationComplete goes from true to false and is announced as well. If the signatory name and package text are blank too, setting PrintOP900 to true then gives "telephone, offeror name, signatory name, package quantity and type, hazardous items". The flag is not announced again, because it was already false.

As a second case, take an enabled model with telephone "555-0100", offeror name "Shipping desk", PrintOP900 false and no items. Adding one item today raises nothing on the model, only the list's own CollectionChanged and its property notifications for the count and indexer. With the handler in place, MissingDetails goes from "hazardous items" to an empty string and IsDeclarationComplete turns true, each with one notification. Adding a second item recomputes the same empty text and raises nothing on the model.

Text made only of spaces should count as missing, since it tells a carrier no more than an empty string does, so I use string.IsNullOrWhiteSpace, which covers null as well. I do not judge the shape of the telephone number, and I do not look inside the individual items. Formats vary, and a wrong rule there would be worse than none. Editing a field within an item therefore has no effect on the result, and the comment on the property should say that only the presence of an item is considered.

The order inside the refresh deserves care. The new text is stored before either notification goes out, so a listener that reads both properties on the first one sees a consistent pair. In the setters the refresh comes after the existing notification, so the property's own name is still raised first. The comment over Items also has to change, because saying that adding or removing raises only CollectionChanged is no longer true.

The class carries a type converter, so it may well be shown in a property grid somewhere. I mark both new properties as not browsable so that no such grid gains rows. They have no setters, so nothing can assign them. If the model is saved by something that writes every public getter, two additional values could appear in its output, and that still has to be checked against whatever stores it.

A test should pin the exact text for an enabled model with everything blank, with PrintOP900 off and then on, and the empty text with the flag true once IsEnabled is off. It should add and then remove the only item and expect one notification per new property each time. It should also replace Items, change the old collection and expect silence, then change the new one and expect a response. Assigning null to Items should report the items as missing without an exception, and repeating an unchanged telephone should raise "Telephone" alone.

@@ -4,7 +4,9 @@
  * OnPropertyChanged with the property's name, so bound views refresh. CloneObject builds an
  * independent copy whose item list is rebuilt from per-item clones.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using PriraVik.BusinessObjects.Shipping;
 
@@ -23,6 +25,9 @@
         private bool _PrintOP900;
         private bool _IsEnabled;
         private string _PackageQuantityAndType;
+        // The text last announced through MissingDetails. It is kept so that a notification is
+        // raised only when the text really changes.
+        private string _MissingDetails = "";
         private ObservableCollection<PriraVik.BusinessObjects.Shipping.HazardousItem> _Items;
 
         public Hazardous()
@@ -48,6 +53,7 @@
                 // notification.
                 _IsEnabled = value;
                 OnPropertyChanged("IsEnabled");
+                RefreshMissingDetails();
             }
         }
 
@@ -61,6 +67,7 @@
             {
                 _PackageQuantityAndType = value;
                 OnPropertyChanged("PackageQuantityAndType");
+                RefreshMissingDetails();
             }
         }
 
@@ -74,6 +81,7 @@
             {
                 _PrintOP900 = value;
                 OnPropertyChanged("PrintOP900");
+                RefreshMissingDetails();
             }
         }
 
@@ -87,6 +95,7 @@
             {
                 _SignatoryName = value;
                 OnPropertyChanged("SignatoryName");
+                RefreshMissingDetails();
             }
         }
 
@@ -100,6 +109,7 @@
             {
                 _OfferorName = value;
                 OnPropertyChanged("OfferorName");
+                RefreshMissingDetails();
             }
         }
 
@@ -113,13 +123,15 @@
             {
                 _Telephone = value;
                 OnPropertyChanged("Telephone");
+                RefreshMissingDetails();
             }
         }
 
 
         /// <summary>
         /// Replacing the whole collection raises "Items". Adding to or removing from the current
-        /// collection raises only its own CollectionChanged. CloneObject enumerates this
+        /// collection does not raise "Items", only the collection's own CollectionChanged, but it
+        /// can change MissingDetails and IsDeclarationComplete. CloneObject enumerates this
         /// collection, so it must not be null when cloning.
         /// </summary>
         public ObservableCollection<PriraVik.BusinessObjects.Shipping.HazardousItem> Items
@@ -130,8 +142,100 @@
             }
             set
             {
+                // Only the current collection is followed, so the handler moves with it.
+                if (this._Items != null)
+                {
+                    this._Items.CollectionChanged -= Items_CollectionChanged;
+                }
                 this._Items = value;
+                if (this._Items != null)
+                {
+                    this._Items.CollectionChanged += Items_CollectionChanged;
+                }
                 OnPropertyChanged("Items");
+                RefreshMissingDetails();
+            }
+        }
+
+        /// <summary>
+        /// Names the details that are still needed, separated by commas, or is empty when nothing
+        /// is missing or IsEnabled is false. Only the presence of an item is considered, not the
+        /// item's own content.
+        /// </summary>
+        [Browsable(false)]
+        public string MissingDetails
+        {
+            get
+            {
+                return _MissingDetails;
+            }
+        }
+
+        /// <summary>
+        /// True when MissingDetails is empty. This is advice for views; no setter enforces it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDeclarationComplete
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_MissingDetails);
+            }
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshMissingDetails();
+        }
+
+        private void RefreshMissingDetails()
+        {
+            var missing = FindMissingDetails();
+            if (missing == _MissingDetails)
+            {
+                return;
+            }
+
+            // The text is stored before anything is raised, so a listener sees both properties
+            // in their new state.
+            var wasComplete = IsDeclarationComplete;
+            _MissingDetails = missing;
+            OnPropertyChanged("MissingDetails");
+            if (wasComplete != IsDeclarationComplete)
+            {
+                OnPropertyChanged("IsDeclarationComplete");
+            }
+        }
+
+        private string FindMissingDetails()
+        {
+            if (!IsEnabled)
+            {
+                return "";
+            }
+
+            var missing = new List<string>();
+            AddIfBlank(missing, Telephone, "telephone");
+            AddIfBlank(missing, OfferorName, "offeror name");
+            // These two are asked for only when the form is going to be printed.
+            if (PrintOP900)
+            {
+                AddIfBlank(missing, SignatoryName, "signatory name");
+                AddIfBlank(missing, PackageQuantityAndType, "package quantity and type");
+            }
+            if (Items == null || Items.Count == 0)
+            {
+                missing.Add("hazardous items");
+            }
+
+            return string.Join(", ", missing);
+        }
+
+        private static void AddIfBlank(List<string> missing, string value, string description)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(description);
             }
         }
 
